The settings tests leave gaps around what ends up in the settings file. Clamping is checked at the upper bound only when a value is set and at the lower bound only when it is loaded, and never in the file itself. The round trip of stored kinds leaves out floats and a stored false. Nothing checks that changing one setting in a later session keeps the others already saved. Please cover these cases, so that a player's saved settings cannot be lost or stored out of range without a test failing. All existing checks should stay.

The clamping test exercises two of four combinations. It sets 5 and expects 1, then loads a stored -3 and expects 0.01. Setting a value below the range and loading one above it are both untested, so a setter that only capped the top, or a load that only raised the bottom, would pass. The test also looks only at setting.Value in memory and never asks what was written to the file.

The round trip of stored kinds has a similar hole. It saves an int, a bool and a string, and the only float call it makes on the reread store is the one for a key called "missing", which expects failure. A store that dropped every float on writing would satisfy that assertion. The only bool it saves is true, so a store that skipped false values would also go unnoticed by this test, and a setting whose default is on would then come back on.

The order of the clamping steps matters. If I set -3 and then went straight to loading a stored -3, the value would already be 0.01 before the load, and the check on loading would pass even if Load did nothing. So I alternate the bounds: set 5 gives 1, set -3 gives 0.01, a stored 5 loads as 1, and a stored -3 loads as 0.01. Each step after the first starts from the opposite bound, so its assertion needs its own call to have worked.

For the file, I set 5 once more through the handler and read the key with a new DefaultSettingsSaveLoad, expecting 1. Here I pass fromUI as true, because that is the path a player's change takes. I pick the upper bound deliberately: 1 survives conversion to text and back exactly, whereas 0.01 has no exact binary form and would tie the test to how the store formats numbers. For the same reason the new float in the round trip is 0.75.

That float goes under typeof(SmallShadowDistanceFactorSetting) rather than a string key, since the clamping test already saves a float that way. I avoid reusing SaveSlotMarker, because whether an int and a float can share one key is a separate question that this test should not depend on. For the bool I assert that the lookup succeeds and, separately, that the value is false; joining the two would not show which of them had failed. Beside it I add the bool lookup of "missing", which must fail, so both answers are pinned.

The remaining gap is a file that already holds settings. A player changes one thing today and another next week, and the second save must not wipe the first. I model this with two handlers. The first stores 0.25 for the shadow factor and OFF for the danger setting. The second starts afresh, loads 0.25, and changes only the shadow factor to 0.75. A new store should then give 0.75 and still give OFF. If the later save wrote only what it had changed, the lookup of the danger setting would fail.

This rests on DefaultSettingsSaveLoad reading the whole file when it is created and writing everything it holds, which is probably how it works but still has to be confirmed by running the test. I could check the same thing with raw SaveInt and SaveFloat calls on two stores, but going through the settings and a handler also covers the loading step that comes between the two sessions.

Every existing assertion keeps its expected value; the load of -3 simply comes after the load of 5. The opening comment lists the cases covered, so it needs to mention the later change to an existing file. Only test code is involved, so nothing changes for the game or for settings files players already have.

@@ -3,8 +3,9 @@
  * in for the game's handler: it stores the changed setting and then writes the file to disk. Most
  * tests load settings from a store, change them through SetValue or their UI rows, and read them
  * back through a new DefaultSettingsSaveLoad, so each result has passed through the settings file
- * in the data folder. The cases covered are bounds clamping, the kinds of stored values, choice
- * settings, the effect of focus on master volume, the debug settings page, and presets.
+ * in the data folder. The cases covered are bounds clamping, the kinds of stored values, a later
+ * change to a file that already holds settings, choice settings, the effect of focus on master
+ * volume, the debug settings page, and presets.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,23 @@
 		// 5 is clamped to the upper bound of 1 when the value is set.
 		setting.SetValue(5f, handler, fromUI: false);
 		Assert.Equal(1f, setting.Value);
+		// -3 is clamped to the lower bound of 0.01 in the same way.
+		setting.SetValue(-3f, handler, fromUI: false);
+		Assert.Equal(0.01f, setting.Value);
 		ISettingsSaveLoad store = new DefaultSettingsSaveLoad();
+		// Clamping also applies on load: a stored 5 becomes the upper bound, 1.
+		store.SaveFloat(typeof(SmallShadowDistanceFactorSetting), 5f);
+		setting.Load(store);
+		Assert.Equal(1f, setting.Value);
+		// A stored -3 becomes the lower bound, 0.01.
 		store.SaveFloat(typeof(SmallShadowDistanceFactorSetting), -3f);
-		// Clamping also applies on load: a stored -3 becomes the lower bound, 0.01.
 		setting.Load(store);
 		Assert.Equal(0.01f, setting.Value);
+		// The file receives the clamped value, not the one asked for.
+		setting.SetValue(5f, handler, fromUI: true);
+		ISettingsSaveLoad reread = new DefaultSettingsSaveLoad();
+		Assert.True(reread.TryLoadFloat(typeof(SmallShadowDistanceFactorSetting), out float stored));
+		Assert.Equal(1f, stored);
 	}
 
 	[Fact]
@@ -75,6 +88,9 @@
 		// A key can be a type or a string; SaveSlotMarker serves only as a type key.
 		store.SaveInt(typeof(SaveSlotMarker), 2);
 		store.SaveBool("flag", true);
+		// A stored false must stay distinct from a key that was never stored.
+		store.SaveBool("offFlag", false);
+		store.SaveFloat(typeof(SmallShadowDistanceFactorSetting), 0.75f);
 		// The quotes and space in a JSON text survive the round trip through the file unchanged.
 		store.SaveString("json", "{\"a\": \"b c\"}");
 		store.WriteToDisk();
@@ -84,8 +100,37 @@
 		Assert.True(reread.TryLoadBool("flag", out bool flag) && flag);
 		Assert.True(reread.TryLoadString("json", out string json));
 		Assert.Equal("{\"a\": \"b c\"}", json);
+		Assert.True(reread.TryLoadBool("offFlag", out bool offFlag));
+		Assert.False(offFlag);
+		Assert.True(reread.TryLoadFloat(typeof(SmallShadowDistanceFactorSetting), out float factor));
+		Assert.Equal(0.75f, factor);
 		// A key that was never stored makes the TryLoad call return false.
 		Assert.False(reread.TryLoadFloat("missing", out _));
+		Assert.False(reread.TryLoadBool("missing", out _));
+	}
+
+	[Fact]
+	public void ChangeMadeInALaterSessionReplacesOnlyItsOwnStoredValue()
+	{
+		SavingHandler first = new SavingHandler();
+		SmallShadowDistanceFactorSetting shadows = new SmallShadowDistanceFactorSetting();
+		LevelDangerSetting danger = new LevelDangerSetting();
+		shadows.Load(first.saveLoad);
+		danger.Load(first.saveLoad);
+		shadows.SetValue(0.25f, first, fromUI: true);
+		((IEnumSetting)danger).SetValue(0, first, fromUI: true);
+		// A second handler starts from the file, as a later session of the game does.
+		SavingHandler later = new SavingHandler();
+		SmallShadowDistanceFactorSetting laterShadows = new SmallShadowDistanceFactorSetting();
+		laterShadows.Load(later.saveLoad);
+		Assert.Equal(0.25f, laterShadows.Value);
+		laterShadows.SetValue(0.75f, later, fromUI: true);
+		ISettingsSaveLoad reread = new DefaultSettingsSaveLoad();
+		Assert.True(reread.TryLoadFloat(typeof(SmallShadowDistanceFactorSetting), out float factor));
+		Assert.Equal(0.75f, factor);
+		// The later session never touched the danger setting, so its OFF is still in the file.
+		Assert.True(reread.TryLoadInt(typeof(LevelDangerSetting), out int mode));
+		Assert.Equal((int)OffOnMode.OFF, mode);
 	}
 
 	[Fact]
